The help menu breaks with a bare NullReferenceException whenever something it depends on is missing. That includes a help image that is neither assigned nor found under GUI/help0 to GUI/help5, a texture array that is too short, a back button style without a background, a missing FlickScroll component, or no "Eye" or "Hand" object in the scene. When that happens, the rest of the appear sequence is skipped, so zoom may never be unlocked. Each of these cases should log an error that names what is missing and where, and the menu should carry on with whatever is available.

When the menu appears, `OnAppear` calls `Reset`. `Reset` fills any empty slot among the first six entries of `Textures.Helps` with `(Texture2D)Resources.Load( "GUI/help" + i )`. It then stacks every entry of the array by reading `Textures.Helps[i].width` and `.height`. The trouble is that nothing checks the result of the load. If a texture is neither assigned in the inspector nor present under Resources, `Resources.Load` returns null and the cast lets it through. The very next loop then dereferences it. The exception carries no hint of which image is missing or which path was tried.

That failure in `Reset` matters more than a missing picture would. `Reset` runs at the top of `OnAppear`, so the exception also skips `GameManager.SetHelpRead()` and both `SetAllowZoom` calls. Zoom unlocking, which reading help is supposed to grant, silently never happens. The same is true if `GameObject.Find ("Eye")` finds nothing, or the object has no `ObjectSlider`. The chained `GetComponent<ObjectSlider>()` or `slider.SetAllowZoom()` throws, and "Hand" is never unlocked even if it is fine.

There are a few more spots of the same kind. The load loop hard-codes `i < 6` and indexes `Textures.Helps[i]`. If `Textures` was never assigned, or `Helps` is null or shorter than six, the code throws before any image is considered. If the array is longer than six, the extra entries are never loaded, and the layout loop trips on them when they are empty. The same applies when the resource exists but is not a texture: the hard cast throws InvalidCastException instead of saying what was found. The back button placement reads `BackButton.button.normal.background.width` with no check. `Start` stores `GetComponent<FlickScroll>()` without checking it, and `OnAppearFinish` and `OnDisappear` then dereference `mFlickScroll`.

The behaviour I want is that each of these reports itself clearly once per occurrence and the menu keeps working with what it has. A missing help image should take no space in the stack, so the remaining pages close up. A missing slider object should not prevent the other one from being unlocked. A missing FlickScroll should leave the pages static rather than throwing on every slide.

I considered throwing a more descriptive exception instead of logging. That would keep the current abort-on-missing-asset behaviour and only improve the message. However, it still loses the zoom unlock and still leaves the menu half-initialised. Unity surfaces `Debug.LogError` in the console with the same prominence, and the surrounding code already treats the menu as something that should degrade rather than crash. So logging and continuing fits better. I also considered validating everything in `Awake`, but `Textures` is assigned after `AddComponent` in at least one scene builder. So the checks have to live in `Reset`, where the textures are actually used.

For `Textures`, I will replace a null reference with a fresh `TextureParameters`. I will grow a null or short `Helps` array to six, copying over whatever entries exist with `Array.Copy`. `System` is already imported, so no new import is needed. Each fallback logs an error, so the misconfiguration is still visible. Arrays of six or more are left alone, so any caller that sets up the textures correctly sees no difference.

The load loop will walk the whole array instead of a fixed six. For indices below six it keeps trying `"GUI/help" + i` from Resources, exactly as today. For indices six and above it makes no Resources attempt. It only reports the empty slot, which matches the current rule that only the first six come from Resources. The load itself goes through `UnityEngine.Object` and `as Texture2D`, so I can tell "nothing there" apart from "something there of the wrong type" and name the type in the second case. I have to spell out `UnityEngine.Object`, because `using System;` makes a bare `Object` ambiguous.

In the layout loop, a null entry gets a zero-size rect at the current stack height and adds nothing to `mGroupRect.height`. `OnRenderGUI` skips drawing null entries, so `CustomGUI.DrawTexture` never receives a null texture. The existing comment about six 400-pixel images stays true, because full arrays follow the same path as before.

For the back button, I read the background texture once into a local. If it is null, I log and leave `mBackButtonRect` as it was. Otherwise I place it exactly as now, and the comment about the 12-pixel inset still describes that branch. The scroll reset after it still runs in both cases. In `Start`, a missing `FlickScroll` is reported with the game object's name. `OnAppearFinish` and `OnDisappear` return early when it is null, since the error has already been logged once.

The two slider lookups in `OnAppear` move into a small private method that takes the object name. It logs separately for "no such object" and "no ObjectSlider on it", and calls `SetAllowZoom` only when both are present. The comment above those calls stays accurate. `GameManager.SetHelpRead()` is still called first, unchanged.

As a worked case, take six 400-pixel images with `help3` missing from Resources. Today `Reset` throws at `Textures.Helps[3].width`. `OnAppear` stops there, the sliders are never unlocked, and the menu renders with the rect array freshly allocated by this call, of which only the first three are filled. With the new code there is one error naming `Resources/GUI/help3`. Rect 3 sits at y 1200 with zero size, rects 4 and 5 move up to 1200 and 1600, and the group height is 2000. That gives a scroll minimum of 800 - 2000 = -1200 and a `Scroll.reset` extent of (2000 - 800) + 100 = 1300, and both sliders are unlocked. With all six images present, the values stay the same as now: height 2400, minimum -1600, extent 1700, and no log output.

One edge is worth noting. `Reset` runs on every appearance, so a missing asset logs again each time the menu opens. I think that is acceptable, and arguably useful, because it stays visible for as long as the problem does. If every image is missing, the group height is 0 and the existing clamp sets the minimum to the maximum. The extent passed to `Scroll.reset` is negative, just as it already is for any content shorter than 700 pixels, so that path is no different from today.

A test should pin down three things. First, a missing `GUI/helpN` resource produces one error and a zero-height rect, while the other rects keep their stacking. Second, a wrong-typed resource names its type. Third, removing "Eye" from the scene still unlocks "Hand". It should also cover a short `Helps` array being extended to six, and a menu without `FlickScroll` opening and closing without throwing. Finally, a complete setup should produce exactly today's rects and scroll range with no errors logged.

@@ -31,11 +31,43 @@
 	/// </summary>
 	void Reset()
 	{
-		for( int i = 0; i < 6; i ++ )
-		{
+		if( Textures == null )
+		{
+			Debug.LogError( "HelpMenu: Textures is not assigned; the help images will be loaded from Resources instead." );
+			Textures = new TextureParameters();
+		}
+		if( Textures.Helps == null || Textures.Helps.Length < 6 )
+		{
+			Debug.LogError( "HelpMenu: Textures.Helps holds fewer than 6 entries; the missing ones will be loaded from Resources instead." );
+			Texture2D[] helps = new Texture2D[6];
+			if( Textures.Helps != null )
+			{
+				Array.Copy( Textures.Helps, helps, Textures.Helps.Length );
+			}
+			Textures.Helps = helps;
+		}
+		for( int i = 0; i < Textures.Helps.Length; i ++ )
+		{
+			if( Textures.Helps[i] != null )
+			{
+				continue;
+			}
+			if( i >= 6 )
+			{
+				Debug.LogError( "HelpMenu: Textures.Helps[" + i + "] is not assigned; the image will be skipped." );
+				continue;
+			}
+			string path = "GUI/help" + i;
+			UnityEngine.Object loaded = Resources.Load( path );
+			if( loaded == null )
+			{
+				Debug.LogError( "HelpMenu: Textures.Helps[" + i + "] is not assigned and no resource was found at Resources/" + path + "; the image will be skipped." );
+				continue;
+			}
+			Textures.Helps[i] = loaded as Texture2D;
 			if( Textures.Helps[i] == null )
 			{
-				Textures.Helps[i] = (Texture2D)Resources.Load( "GUI/help" + i );
+				Debug.LogError( "HelpMenu: the resource at Resources/" + path + " is a " + loaded.GetType().Name + ", not a Texture2D; the image will be skipped." );
 			}
 		}
 
@@ -50,6 +82,13 @@
 		{
 			mHelpRects[i].x      = 0;
 			mHelpRects[i].y      = mGroupRect.height;
+			if( Textures.Helps[i] == null )
+			{
+				// A missing image takes no space, so the remaining images still stack without a gap.
+				mHelpRects[i].width  = 0;
+				mHelpRects[i].height = 0;
+				continue;
+			}
 			mHelpRects[i].width  = Textures.Helps[i].width;
 			mHelpRects[i].height = Textures.Helps[i].height;
 			// Six 400-pixel images give a group height of 2400 and a scroll minimum of 800 - 2400
@@ -66,10 +105,18 @@
 		
 		// Places the back button at the top right, 12 pixels in from the edges of the 480-wide
 		// layout.
-		mBackButtonRect.x      = 480 - 12 - BackButton.button.normal.background.width;
-		mBackButtonRect.y      = 12;
-		mBackButtonRect.width  = BackButton.button.normal.background.width;
-		mBackButtonRect.height = BackButton.button.normal.background.height;
+		Texture2D backTexture = BackButton.button.normal.background;
+		if( backTexture == null )
+		{
+			Debug.LogError( "HelpMenu: the back button style has no normal background texture, so the back button cannot be placed." );
+		}
+		else
+		{
+			mBackButtonRect.x      = 480 - 12 - backTexture.width;
+			mBackButtonRect.y      = 12;
+			mBackButtonRect.width  = backTexture.width;
+			mBackButtonRect.height = backTexture.height;
+		}
 		
 		mScrollY      = 0.0f;
 		// Scroll extent is the overflow past one screen plus 100, so a height of 2400 gives 1700.
@@ -79,6 +126,10 @@
 	void Start()
 	{
 		mFlickScroll = GetComponent<FlickScroll>();
+		if( mFlickScroll == null )
+		{
+			Debug.LogError( "HelpMenu: no FlickScroll component is attached to " + gameObject.name + "; the help pages cannot be flick-scrolled." );
+		}
 	}
 	
 	void OnRenderGUI()
@@ -91,7 +142,10 @@
 		{
 			for( int i = 0; i < mHelpRects.Length; i ++ )
 			{
-				CustomGUI.DrawTexture( mHelpRects[i], Textures.Helps[i] );
+				if( Textures.Helps[i] != null )
+				{
+					CustomGUI.DrawTexture( mHelpRects[i], Textures.Helps[i] );
+				}
 			}
 		}
 		CustomGUI.EndGroup();
@@ -112,22 +166,45 @@
 		// Reading help unlocks zoom on both sliders. ObjectSlider also checks this flag in its
 		// Start.
 		GameManager.SetHelpRead();
-		ObjectSlider slider = GameObject.Find ("Eye").GetComponent<ObjectSlider>();
-		slider.SetAllowZoom();
-		slider = GameObject.Find ("Hand").GetComponent<ObjectSlider>();
-		slider.SetAllowZoom();
+		AllowZoomOn( "Eye" );
+		AllowZoomOn( "Hand" );
 	}
 
 	void OnAppearFinish()
     {
         // Flick scrolling is enabled only after the slide-in ends, and it is stopped as soon as
         // the slide-out starts.
+        if( mFlickScroll == null )
+        {
+            return;
+        }
         mFlickScroll.Enable = true;
     }
 
 	void OnDisappear()
     {
+        if( mFlickScroll == null )
+        {
+            return;
+        }
         mFlickScroll.Stop();
         mFlickScroll.Enable = false;
 	}
+
+	void AllowZoomOn( string iName )
+	{
+		GameObject target = GameObject.Find( iName );
+		if( target == null )
+		{
+			Debug.LogError( "HelpMenu: cannot unlock zoom because no object named \"" + iName + "\" exists in the scene." );
+			return;
+		}
+		ObjectSlider slider = target.GetComponent<ObjectSlider>();
+		if( slider == null )
+		{
+			Debug.LogError( "HelpMenu: cannot unlock zoom because \"" + iName + "\" has no ObjectSlider component." );
+			return;
+		}
+		slider.SetAllowZoom();
+	}
 }
